In the dialog for editing a day's colour, the value can only be set by typing it or by stepping the number field a quarter at a time. Most entries are presumably a simple part of a day, with 1 standing for the whole day, so getting from 3 to a quarter takes eleven steps. Please offer a quarter, half, three-quarter and whole day for direct choice right next to the value. Choosing one should only fill in the field; nothing may be saved before OK, and Cancel must still discard it. Free entry and the tab sequence should stay as they are.

The dialog edits a value and a drawing type for one colour on one day. The value sits in a NumericUpDown whose Increment is 0.25m and whose Maximum is 1000m. That range is generous, and it has to be, because a stored value may be well above one day. The price is that the field gives no quicker route to the few values that matter most in daily use: the user either types a decimal number or presses the arrows repeatedly.

The step size already says how the field is meant to be used: values are thought of in quarters of a day. With 1 as the whole day, the natural choices are 0.25, 0.5, 0.75 and 1. Those four cover every quarter step up to a full day, so I offer exactly these and no more. Anything larger stays a matter for the field itself.

Two starting values show the difference. With 3 in the field and a quarter day wanted, the arrows need eleven steps of 0.25 today; afterwards one click on the ¼ button puts 0.25 there. With 0 in the field and a whole day wanted, it is four steps up today and one click on the button labelled 1 afterwards. If the field already holds 0.5, clicking ½ leaves the value at 0.5, which is the right outcome as well.

I considered raising the Increment, since half-day steps would halve the clicking. That would make quarter values awkward to reach with the arrows and would change the field for everyone who is used to it. Replacing the field with a list of fixed values is worse still, because a value such as 3 would no longer fit. Buttons beside the field add a shortcut and take nothing away, so they are the smaller and safer step.

The buttons must not become a second way of saving. OnClosing acts only when DialogResult is OK, and the header comment states that Cancel leaves the object untouched. So a click writes to _upDownValue and to nothing else, and never reaches for the colour object. The buttons also get no DialogResult of their own, which means that a click does not close the form. Whatever was chosen then goes through the same OK path as a typed number, with the same notifications.

One handler serves all four buttons. Each button carries its amount as a decimal in Tag, and the handler unboxes that and assigns it to the field. I prefer this to four nearly identical handlers, and also to deriving the number from the button's text: three of the captions are fraction signs, which do not parse as decimals, and written-out decimals would depend on the separator of the current culture. With decimal constants such as 0.25m the field gets the exact amount, and all four are far below the Maximum of 1000m, so the assignment cannot run into the upper limit.

Focus needs some thought. Clicking a button moves the focus to it, and if it stayed there, pressing Enter would press the same button again instead of confirming the dialog. The OK panel probably supplies the form's accept button, though that still has to be checked. I therefore send the focus back to the value field after the assignment and select its text. The user can then go straight on with Enter, or type over the number if the shortcut was only close to what was wanted.

A half-typed number is the other case worth considering. If somebody types 7 and then clicks ½, the number field loses the focus first and takes over its pending text, and only then does the click handler run and set 0.5. The last action wins, which is what one expects.

The tab sequence should not grow by four stops between the value and the drawing type, so the buttons have TabStop set to false. Somebody working from the keyboard can type 0.5 at least as fast as they could tab to a button, so little is lost by that. It also means that _upDownValue keeps its TabIndex of 0 and no other control has to be renumbered. Because a bare fraction sign says little to a screen reader, each button gets an AccessibleName that spells out the part of the day.

There is room for all of this without a larger window. The field starts at 152 and is 80 wide, so it ends at 232. Four buttons of 25 pixels with gaps of 4 start at 236 and end at 348, which leaves 12 pixels to the edge of the 360 wide client area. They are 22 high and start one pixel above the field, so they line up with it visually. The captions have to be a single character at that width, hence ¼, ½, ¾ and 1 in place of words.

Nothing changes for the callers. JahresAnsicht and JahresAnsichtTag both create the dialog with a colour and a date, and the constructor's signature stays as it is. The only thing they could notice is that the user sees four more buttons. The header comment describes what the dialog does and when it writes, so it gets a sentence on the shortcuts that also says they touch the field alone.

A test or a manual check should pin down a few points. Starting from 3, each button should leave exactly 0.25, 0.5, 0.75 or 1 in the field. Choosing a part of the day and then cancelling should leave the colour's value at 3, while OK should store the chosen amount. It is also worth confirming that the focus is back in the field after a click, that Tab does not stop on the buttons, and that the captions stay readable with a larger system font, since the form scales by font.

@@ -2,7 +2,8 @@
  * Edits the value and drawing type of one colour on one day. The constructor shows the current
  * settings. On OK, OnClosing writes them straight into the passed ITagesFarbe, stamps the day's
  * colour change time if the day exists in the day data, and raises change notifications for that
- * one date. Cancel leaves the object untouched.
+ * one date. Cancel leaves the object untouched. Four buttons beside the value fill in a quarter,
+ * half, three-quarter or whole day (1); they only change the input field, not the object.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         private Label _lblFarbe;
         private Label _lblValue;
         private NumericUpDown _upDownValue;
+        private Button _btnViertel;
+        private Button _btnHalb;
+        private Button _btnDreiviertel;
+        private Button _btnGanz;
         private Label _lblDrawingType;
         private ComboBox _ddlDrawingType;
         private OkCancelPanel _okCancelPanel;
@@ -49,6 +54,17 @@
             // If the item found is not in the list, nothing is selected, and OK then keeps the old
             // drawing type.
             _ddlDrawingType.SelectedItem = TagesFarbenDrawingTypeItem.Finde(tagesFarbe.DrawingType);
+        }
+
+        /// <summary>
+        /// Übernimmt den Tagesanteil der geklickten Schaltfläche in das Wertfeld.
+        /// </summary>
+        private void BtnTagesanteil_Click(object sender, EventArgs e)
+        {
+            _upDownValue.Value = (decimal)((Button)sender).Tag;
+            // Back to the value field, so that Enter does not press the same button again.
+            _upDownValue.Focus();
+            _upDownValue.Select(0, _upDownValue.Text.Length);
         }
 
         protected override void OnClosing(CancelEventArgs e)
@@ -82,6 +98,10 @@
             _lblFarbe = new Label();
             _lblValue = new Label();
             _upDownValue = new NumericUpDown();
+            _btnViertel = new Button();
+            _btnHalb = new Button();
+            _btnDreiviertel = new Button();
+            _btnGanz = new Button();
             _lblDrawingType = new Label();
             _ddlDrawingType = new ComboBox();
             _okCancelPanel = new OkCancelPanel();
@@ -112,6 +132,54 @@
             _upDownValue.Size = new System.Drawing.Size(80, 20);
             _upDownValue.TabIndex = 0;
             //
+            // _btnViertel
+            //
+            _btnViertel.Name = "_btnViertel";
+            _btnViertel.AccessibleName = "Viertel Tag";
+            _btnViertel.Location = new System.Drawing.Point(236, 41);
+            _btnViertel.Size = new System.Drawing.Size(25, 22);
+            _btnViertel.TabStop = false;
+            _btnViertel.Tag = 0.25m;
+            _btnViertel.Text = "¼";
+            _btnViertel.UseVisualStyleBackColor = true;
+            _btnViertel.Click += BtnTagesanteil_Click;
+            //
+            // _btnHalb
+            //
+            _btnHalb.Name = "_btnHalb";
+            _btnHalb.AccessibleName = "Halber Tag";
+            _btnHalb.Location = new System.Drawing.Point(265, 41);
+            _btnHalb.Size = new System.Drawing.Size(25, 22);
+            _btnHalb.TabStop = false;
+            _btnHalb.Tag = 0.5m;
+            _btnHalb.Text = "½";
+            _btnHalb.UseVisualStyleBackColor = true;
+            _btnHalb.Click += BtnTagesanteil_Click;
+            //
+            // _btnDreiviertel
+            //
+            _btnDreiviertel.Name = "_btnDreiviertel";
+            _btnDreiviertel.AccessibleName = "Dreiviertel Tag";
+            _btnDreiviertel.Location = new System.Drawing.Point(294, 41);
+            _btnDreiviertel.Size = new System.Drawing.Size(25, 22);
+            _btnDreiviertel.TabStop = false;
+            _btnDreiviertel.Tag = 0.75m;
+            _btnDreiviertel.Text = "¾";
+            _btnDreiviertel.UseVisualStyleBackColor = true;
+            _btnDreiviertel.Click += BtnTagesanteil_Click;
+            //
+            // _btnGanz
+            //
+            _btnGanz.Name = "_btnGanz";
+            _btnGanz.AccessibleName = "Ganzer Tag";
+            _btnGanz.Location = new System.Drawing.Point(323, 41);
+            _btnGanz.Size = new System.Drawing.Size(25, 22);
+            _btnGanz.TabStop = false;
+            _btnGanz.Tag = 1m;
+            _btnGanz.Text = "1";
+            _btnGanz.UseVisualStyleBackColor = true;
+            _btnGanz.Click += BtnTagesanteil_Click;
+            //
             // _lblDrawingType
             //
             _lblDrawingType.Name = "_lblDrawingType";
@@ -143,6 +211,10 @@
             Controls.Add(_lblFarbe);
             Controls.Add(_lblValue);
             Controls.Add(_upDownValue);
+            Controls.Add(_btnViertel);
+            Controls.Add(_btnHalb);
+            Controls.Add(_btnDreiviertel);
+            Controls.Add(_btnGanz);
             Controls.Add(_lblDrawingType);
             Controls.Add(_ddlDrawingType);
             Controls.Add(_okCancelPanel);
